The email-change flow repeats itself in several places. TrocarEmail wraps its two steps in two try/catch blocks whose catches do the same thing. The save and remove operations each build the same E2Comercial helper with the same arguments and post the entity the same way. GerarCrmTrocaEmail also mixes building the record, saving it and reading it back in one long body. I want this reorganised so each piece of the flow is written once and reads clearly. Behaviour must not change: the same endpoints, payloads, returned fields, partial results and exception messages.

TrocarEmail does two things in order. It opens a protocol through IniciaProtocolo and stores atendimento.Id in retorno.CodigoAtendimento. Then it calls GerarCrmTrocaEmail and copies Id and Email from the record it reads back. Each step has its own try/catch. Both catches set retorno.Exception to ex.Message and return retorno. The second catch's early return is redundant, because the method returns retorno right after anyway. One catch names the type as Exception and the other as System.Exception. That is the same type under the existing using System.

The two guards add nothing that one guard would not give. The doc comment explains why they exist: a protocol failure leaves CodigoAtendimento unset, and a later failure leaves it set. That distinction does not depend on separate try blocks. retorno.CodigoAtendimento is assigned only after IniciaProtocolo has returned and atendimento.Id has been read. So if anything in that first line throws, the assignment never runs, whether a shared catch or a dedicated one handles it. If GerarCrmTrocaEmail or the reads of crmTrocaEmail.Id and Email throw, CodigoAtendimento is already set and CodigoSequencia and Email are not. One try around both steps, with one catch and one return at the end, gives exactly the same partial results. The comment needs rewording so it no longer says the steps are guarded separately, and so it states why the partial results stay the same.

Here is an example. Suppose IniciaProtocolo throws with message "Falha no protocolo". Today the first catch sets Exception to that text and returns with CodigoAtendimento at its default. With one guard, the exception skips the assignment, lands in the single catch, sets the same text, and the method returns the same object. Now suppose Listar comes back empty. FirstOrDefault returns null, and reading crmTrocaEmail.Id throws a NullReferenceException. Today the second catch records its message with CodigoAtendimento already filled in. With one guard, the same exception reaches the same kind of catch with the same state already written. The result is identical.

The second kind of repetition is on the HTTP side. GerarCrmTrocaEmail and RemoverCrmTrocaEmail both create new HttpHelperE2Comercial(_context, _configuracao, 1, 1). Both build a URL from the literal "CrmTrocaEmail" plus an action name. Both post the entity with PostAsync<UseHttpResponse<object>, Dominio.Atendimentos.CrmTrocaEmail>. The only difference is the action, "Salvar" or "Remover". The Listar call builds a third URL from the same resource literal. I plan a small factory for the helper so the two magic arguments 1, 1 are written once. I also plan a constant for the resource name and one private method that posts a CrmTrocaEmail to a given action. Save and remove then become one-line calls that differ only in the action string. The strings sent to MontaUrlE2Comercial stay exactly "CrmTrocaEmail", "Salvar", "Remover" and "Listar", so the endpoints the server sees do not change.

I considered two other options. One was a generic posting helper that also covers the Listar call. But Listar posts a QueryParamsAv and expects UseHttpResponse<List<...>>, so its types differ from save and remove. Forcing all three through one generic method would hide more than it saves. The other option was to hold a single helper in a field. That would change when the helper is built relative to the request context, and the remove path's comment promises a new helper built the same way as for saving. So each public operation still gets its own fresh helper from the factory. Inside GerarCrmTrocaEmail, the save and the read-back keep sharing one instance, as they do today.

GerarCrmTrocaEmail gets split into three parts. One builds the entity: Id 0, UsuarioAnalise a single space, DataHora from System.DateTime.Now, Status Incluso, and the fields copied from the DTO. One posts it through the shared posting method. One runs the Listar query and returns the first match. The builder keeps the existing comment about how a new record is filled in. The read-back keeps the comment about asking only for Id and Email. The query object is unchanged: Fields holds "Id" and "Email", and there is one filter on CodigoAtendimento with operator "equal". Its Value still comes from the GerarCrmTrocaEmailDTO, not from the built entity. I pass the DTO into the read-back rather than the entity because the filter value's type then stays exactly what it is now, and that is what gets serialized to the server.

One detail of the present code goes away harmlessly. The Salvar response was stored in a local called response and never read. The posting method just discards the result of PostAsync. PostAsync returns the typed response here rather than a task, as its use with response2.Content shows. Ignoring the return value changes nothing, because the call has still completed before the Listar request is made. The order of the two requests stays the same: save first, then list.

DataHora is still taken at the moment the entity is built, right before the save. The time between building and posting does not change in any meaningful way. The null case is also unchanged. If Listar returns no rows, the read-back returns null and GerarCrmTrocaEmail passes it up. TrocarEmail then throws inside its catch, just as the method's doc comment says. That comment stays true, so I leave it as it is.

Callers see no difference. TrocarEmail and RemoverCrmTrocaEmail keep their signatures on the public interface. RetTrocarEmailDTO is filled in the same cases with the same values, and Exception still carries only ex.Message. The new members are all private, including the resource-name constant, so nothing outside the class can come to depend on them. The top-of-file comment describes the flow, not its structure, so it stays accurate.

A test for this should stub IAplicProtocolo to throw and check that CodigoAtendimento is still unset while Exception matches the message. It should make the Listar response empty and check that CodigoAtendimento is set, CodigoSequencia and Email are absent, and Exception is filled. It should run the happy path and check that Email comes from the Listar record, not from the request. If the HTTP helper can be intercepted, it should also confirm that the save posts to the Salvar action and the remove to the Remover action with the entity passed through unchanged.

The net effect is a shorter TrocarEmail with one guard, and one place that defines how a CrmTrocaEmail entity is posted. The helper's construction and the resource name are each written once, and building, saving and reading back are separate pieces that are easy to follow.

@@ -24,6 +24,8 @@
         private readonly IHttpContextAccessor _context;
         private readonly IAplicProtocolo _aplicProtocolo;
 
+        private const string RecursoCrmTrocaEmail = "CrmTrocaEmail";
+
         public AplicCrmTrocaEmail(IConfiguration configuracao, IHttpContextAccessor context, IAplicProtocolo aplicProtocolo) {
             _configuracao = configuracao;
             _context = context;
@@ -31,9 +33,10 @@
         }
 
         /// <summary>
-        /// The two steps are guarded separately. A protocol failure returns with no
-        /// CodigoAtendimento. A save or read-back failure returns with CodigoAtendimento set but no
-        /// CodigoSequencia or Email. Either way Exception holds only the message.
+        /// Both steps share one guard. A protocol failure returns with no CodigoAtendimento,
+        /// because it is only assigned after IniciaProtocolo returns. A save or read-back failure
+        /// returns with CodigoAtendimento set but no CodigoSequencia or Email. Either way Exception
+        /// holds only the message.
         /// </summary>
         public RetTrocarEmailDTO TrocarEmail(TrocarEmailDTO dto) {
             var retorno = new RetTrocarEmailDTO();
@@ -41,12 +44,7 @@
             try {
                 var atendimento = _aplicProtocolo.IniciaProtocolo(EnumTipoAtendWeb.AlteracaoDeEmail, dto.CodigoAtendimentoPai);
                 retorno.CodigoAtendimento = atendimento.Id;
-            } catch (Exception ex) {
-                retorno.Exception = ex.Message;
-                return retorno;
-            }
 
-            try {
                 var crmTrocaEmail = this.GerarCrmTrocaEmail(new GerarCrmTrocaEmailDTO {
                     Fone = dto.Fone,
                     CodigoAtendimento = retorno.CodigoAtendimento,
@@ -57,9 +55,8 @@
                 retorno.CodigoSequencia = crmTrocaEmail.Id;
                 // The email comes from the stored record as read back, not from the request DTO.
                 retorno.Email = crmTrocaEmail.Email;
-            } catch (System.Exception ex) {
+            } catch (Exception ex) {
                 retorno.Exception = ex.Message;
-                return retorno;
             }
 
             return retorno;
@@ -71,12 +68,15 @@
         /// throws inside its catch.
         /// </summary>
         private Dominio.Atendimentos.CrmTrocaEmail GerarCrmTrocaEmail(GerarCrmTrocaEmailDTO dto) {
-            var httpHelper = new HttpHelperE2Comercial(_context, _configuracao, 1, 1);
-            var url = httpHelper.MontaUrlE2Comercial("CrmTrocaEmail", "Salvar");
-                                
-            // New record with Id 0, analyst set to a single space, status Incluso, and the
-            // server's local time; both the new and the previous email are stored.
-            var crmTrocaEmail = new Dominio.Atendimentos.CrmTrocaEmail {
+            var httpHelper = this.CriarHttpHelper();
+            this.PostarCrmTrocaEmail(httpHelper, "Salvar", this.MontarCrmTrocaEmail(dto));
+            return this.BuscarCrmTrocaEmailSalvo(httpHelper, dto);
+        }
+
+        // New record with Id 0, analyst set to a single space, status Incluso, and the
+        // server's local time; both the new and the previous email are stored.
+        private Dominio.Atendimentos.CrmTrocaEmail MontarCrmTrocaEmail(GerarCrmTrocaEmailDTO dto) {
+            return new Dominio.Atendimentos.CrmTrocaEmail {
                 Id = 0,
                 UsuarioAnalise = " ",
                 Fone = dto.Fone,
@@ -87,16 +87,16 @@
                 CodigoUc = dto.CodigoUc,
                 Status = EnumStatusAtendWeb.Incluso
             };
+        }
 
-            var response = httpHelper.PostAsync<UseHttpResponse<object>, Dominio.Atendimentos.CrmTrocaEmail>(url, crmTrocaEmail);
-
-            var url2 = httpHelper.MontaUrlE2Comercial("CrmTrocaEmail", "Listar");
+        private Dominio.Atendimentos.CrmTrocaEmail BuscarCrmTrocaEmailSalvo(HttpHelperE2Comercial httpHelper, GerarCrmTrocaEmailDTO dto) {
+            var url = httpHelper.MontaUrlE2Comercial(RecursoCrmTrocaEmail, "Listar");
             // Only Id and Email are requested, matching the two properties TrocarEmail reads from
             // the result.
             var queryParams = new QueryParamsAv { Fields = new List<string> { "Id", "Email" }, Filters = new List<QueryParamsFilter> { new QueryParamsFilter { Property = "CodigoAtendimento", Operator = "equal", Value = dto.CodigoAtendimento } } };
-            var response2 = httpHelper.PostAsync<UseHttpResponse<List<Dominio.Atendimentos.CrmTrocaEmail>>, QueryParamsAv>(url2, queryParams);
-                                
-            return response2.Content.ToList().FirstOrDefault();
+            var response = httpHelper.PostAsync<UseHttpResponse<List<Dominio.Atendimentos.CrmTrocaEmail>>, QueryParamsAv>(url, queryParams);
+
+            return response.Content.ToList().FirstOrDefault();
         }
 
         /// <summary>
@@ -104,8 +104,15 @@
         /// way as for saving.
         /// </summary>
         public void RemoverCrmTrocaEmail(Dominio.Atendimentos.CrmTrocaEmail crmTrocaEmail) {
-            var httpHelper = new HttpHelperE2Comercial(_context, _configuracao, 1, 1);
-            var url = httpHelper.MontaUrlE2Comercial("CrmTrocaEmail", "Remover");
+            this.PostarCrmTrocaEmail(this.CriarHttpHelper(), "Remover", crmTrocaEmail);
+        }
+
+        private HttpHelperE2Comercial CriarHttpHelper() {
+            return new HttpHelperE2Comercial(_context, _configuracao, 1, 1);
+        }
+
+        private void PostarCrmTrocaEmail(HttpHelperE2Comercial httpHelper, string acao, Dominio.Atendimentos.CrmTrocaEmail crmTrocaEmail) {
+            var url = httpHelper.MontaUrlE2Comercial(RecursoCrmTrocaEmail, acao);
             httpHelper.PostAsync<UseHttpResponse<object>, Dominio.Atendimentos.CrmTrocaEmail>(url, crmTrocaEmail);
         }
     }
